Whether text measures honour the page unit is decided by a probe whose answer depends on the screen's resolution. At or very near 300 dpi, a platform that honours page units is taken for one that ignores them. The answer should depend only on the platform, so text sizes stay right on every display.

The probe measures one string twice, in Pixel and in Document units, and concludes that the page unit is ignored when the two widths differ by less than one percent. It measures on `new Bitmap(1, 1)`, which takes its resolution from the screen. A Document unit is 1/300 inch, so at 300 dpi it is exactly one pixel, and both kinds of platform give the same pair of numbers. The existing comment half admits this by speaking only of resolutions below 300 dpi.

Suppose the ten letters come to about 111 pixels at 96 dpi. A platform that honours the unit then gives about 347 in Document units, the difference is far above 1.11, and the probe rightly returns false. On a 300 dpi screen the same text is about 347 pixels and about 347 Document units; the difference is near 0, below 3.47, and the probe returns true. The answer is found once and kept, and measured sizes go through `ToPageUnits`, so sizes already in page units would probably be scaled a second time on any Graphics where a page unit is not one pixel.

Tightening the one percent tolerance does not help, since at 300 dpi the widths really are equal. Comparing with another unit, such as Point, only moves the blind spot to 72 dpi. The cause is the borrowed resolution, so I give the probe bitmap a fixed 96 dpi. It has to be set before the Graphics is created, because the Graphics takes its resolution from the image at that moment; a small helper that returns the prepared bitmap keeps the stacked `using` statements as they are. With it, the honouring platform gives about 111 against 347 whatever the screen, and the ignoring one gives two equal widths and still yields true.

The tolerance and the fallback to false on an exception stay. The comments that describe the probe need to mention the fixed resolution. The screen's resolution is awkward to vary in a test, so a test should pin down that the probe bitmap reports 96 dpi both ways, and that on Windows the probe returns false.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// True where Graphics.MeasureString and MeasureCharacterRanges give device pixels
 		/// whatever the page unit of the Graphics (libgdiplus does so; GDI+ on Windows gives page
-		/// units). Found once, by measuring the same string in Pixel and in Document units.
+		/// units). Found once, by measuring the same string in Pixel and in Document units on a
+		/// bitmap of fixed resolution, so that the answer does not depend on the screen.
 		/// </summary>
 		private static bool TextMeasureIgnoresPageUnit
 		{
@@ -31,11 +32,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The bitmap to probe text measures on. A new bitmap takes the resolution of the screen,
+		/// and at 300 dpi a Document unit is one pixel, so the resolution is set explicitly.
+		/// </summary>
+		private static Bitmap CreateProbeBitmap()
+		{
+			Bitmap bmp = new Bitmap(1, 1);
+			bmp.SetResolution(96f, 96f);
+			return bmp;
+		}
+
 		private static bool ProbeTextMeasureIgnoresPageUnit()
 		{
 			try
 			{
-				using (Bitmap bmp = new Bitmap(1, 1))
+				using (Bitmap bmp = CreateProbeBitmap())
 				using (Graphics g = Graphics.FromImage(bmp))
 				using (Font font = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Regular, GraphicsUnit.Point))
 				{
@@ -44,8 +56,8 @@
 					float pixels = g.MeasureString(probe, font, int.MaxValue, StringFormat.GenericTypographic).Width;
 					g.PageUnit = GraphicsUnit.Document;
 					float document = g.MeasureString(probe, font, int.MaxValue, StringFormat.GenericTypographic).Width;
-					// Document units are 1/300 inch, so at any screen resolution below 300 dpi a
-					// measure that honours the unit is clearly larger than the one in pixels.
+					// Document units are 1/300 inch and the bitmap has 96 dpi, so a measure that
+					// honours the unit is about three times the one in pixels.
 					return pixels > 0 && Math.Abs(document - pixels) < pixels * 0.01f;
 				}
 			}
